The drug form list, the unit list and the highest dictionary number are only usable when the dictionary data is complete. A NULL drug form or unit shows up as an empty choice, and a value that comes back on several rows is offered several times. On a dictionary without any numbers, asking for the highest one throws instead of answering.

Both lists should offer each non-blank value once, in the order it first appears and with its text unaltered. The highest number should be 0 when there is none, so that a new dictionary can be filled normally.

SelectDrugForm and SelectUnit do the same job with two copies of the same loop. Each allocates an array with one slot per row of the DAL table and stores the ToString result of the first column in each slot. Nothing in either loop looks at the value, so the array mirrors the table exactly, including rows that make no sense as a choice.

The blank entries come from NULL. DBNull.ToString returns an empty string, so a NULL in the first column passes through silently as "". A stored value of only spaces gets through in the same way. Repeated values have a simpler cause, because the array has as many entries as the table has rows. The DAL query may already select distinct values, which still has to be checked, but even a distinct query normally returns one row for NULL, so the blank entry can remain.

GetDictionaryMdcMaxNo has the same weakness in a harsher form. It reads MaxNo from row 0 and passes it directly to Convert.ToInt32. Its own comment states that an empty result makes the indexer throw and that a DBNull value makes the conversion throw InvalidCastException. An SQL MAX over a table with no rows returns one row holding NULL, so the DBNull case is probably what a fresh dictionary produces. That is exactly when somebody needs a number to start from.

I treat this as one problem: the methods that reshape a DAL table into a simpler type assume that every row holds a real value. The class is the right place to fix it, since the reshaping happens here and the meaning of a missing value is a decision for this layer. Tightening the queries in the DAL could help as well, but the loops here would still trust whatever they receive, and any other user of those queries would see different tables.

For the lists I want one private method that takes the table and returns the choices, with both public methods calling it. Correcting each loop separately would leave the rule written twice, and the two lists could drift apart later. The number of kept values is not known in advance, so a List<string> that ends in ToArray fits better than a presized array. That needs System.Collections.Generic. The public signatures stay as they are, so callers still receive a string array, and an empty table still gives an empty array.

Take a drug form table with the rows "tablet", NULL, "tablet" and "capsule". The present loop returns four entries: "tablet", "", "tablet" and "capsule". The new method skips the NULL because its text is empty after Trim, skips the second "tablet" because the list already contains it, and returns "tablet" and "capsule". A table that holds only distinct, non-blank values gives the same array as before, in the same order.

I use Trim only to decide whether a value is blank, and I do not return the trimmed text. These strings are probably saved into medicine records or compared with values already stored there, so changing "mg " into "mg" could break a match that works today. The duplicate check is an exact, case-sensitive comparison for the same reason. "mg" and "MG" therefore both stay in the list, because deciding that they mean the same unit belongs to whoever maintains the data.

List.Contains scans the values kept so far, so the work grows with the number of rows times the number of distinct values. Drug forms and units are short vocabularies, and I expect that cost to be negligible even if the DAL returns one row per medicine. A hash-based set would be faster on paper, but it would add a second collection beside the ordered list for little benefit here.

For the highest number I return 0 both when the table has no rows and when MaxNo is DBNull. Zero is the natural value before the first number, and a caller that adds one to it gets 1. Returning a nullable int would express the absence more precisely, but it would change the return type and force every caller to adapt. A MaxNo of 41 still gives 41. With NULL, the present code throws InvalidCastException and the new code gives 0. I limit the rule to those two cases: text that is not a number still fails in Convert.ToInt32, and a result without a MaxNo column still fails at the indexer, because both point to a real fault that a 0 would hide.

Callers can notice two differences. The length of each list no longer has to equal the number of rows in the table, so code that pairs an array position with a row of its own query would go wrong. I consider such code unlikely, because these methods return only the strings, but it is worth a search. A screen that relied on the accidental empty entry to mean "nothing selected" would have to add that entry itself. The comments also need attention: the header should state the new rules, and the remark about MaxNo throwing becomes false and has to go.

Tests should pin down the list rules through both public methods, since they are meant to behave alike: NULL and whitespace-only rows disappear, a repeated value keeps its first position, surrounding spaces in a kept value survive, and an empty table yields an array of length 0. For the number, the useful cases are a table without rows, a row with a NULL MaxNo and a row with an ordinary value. One further case with non-numeric text should confirm that the conversion still throws.

@@ -1,9 +1,11 @@
 /*
  * Exposes the medicine dictionary through one shared Instance and forwards most calls to
- * DictionaryMdcDAL. A few results are reshaped: lookup lists become string arrays, existence
- * checks become booleans, and the max-number query becomes an int.
+ * DictionaryMdcDAL. A few results are reshaped: lookup lists become string arrays without blank
+ * or repeated entries, existence checks become booleans, and the max-number query becomes an
+ * int, which is 0 while the dictionary holds no number.
  */
 using System;
+using System.Collections.Generic;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
 using System.Data;
@@ -23,30 +25,20 @@
             get { return _Instance; }
         }
 
+        /// <summary>
+        /// The drug forms to choose from, each one listed once and none of them blank.
+        /// </summary>
         public string[] SelectDrugForm()
         {
-            DataTable dt = dictionaryMdcDAL.SelectDrugForm();
-            // Only the first column of each row is read. An empty table yields an empty array, not
-            // null.
-            string[] drugForm = new string[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                drugForm[i] = dt.Rows[i][0].ToString();
-            }
-            return drugForm;
+            return ToChoices(dictionaryMdcDAL.SelectDrugForm());
         }
 
+        /// <summary>
+        /// The units to choose from, under the same rules as SelectDrugForm.
+        /// </summary>
         public string[] SelectUnit()
         {
-            DataTable dt = dictionaryMdcDAL.SelectUnit();
-            // Same shape as SelectDrugForm: the first column of each row, kept in table order.
-            string[] productionArea = new string[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                productionArea[i] = dt.Rows[i][0].ToString();
-            }
-            return productionArea;
-
+            return ToChoices(dictionaryMdcDAL.SelectUnit());
         }
 
         public int Delete()
@@ -54,6 +46,27 @@
             return dictionaryMdcDAL.Delete();
         }
 
+
+        /// <summary>
+        /// Turns the first column of a lookup table into a list of choices. Blank values are left
+        /// out and a repeated value keeps only its first position. An empty table yields an empty
+        /// array, not null.
+        /// </summary>
+        private static string[] ToChoices(DataTable dt)
+        {
+            List<string> choices = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // DBNull turns into an empty string here, so NULL counts as blank too.
+                string choice = row[0].ToString();
+                if (choice.Trim().Length == 0) continue;
+                // The text is compared and returned exactly as stored, because saved records may
+                // hold the same text.
+                if (choices.Contains(choice)) continue;
+                choices.Add(choice);
+            }
+            return choices.ToArray();
+        }
 
         public bool IsExistDictionaryMdc(string name, string standards, string productionFactoryCode)
         {
@@ -100,13 +113,18 @@
         {
             return dictionaryMdcDAL.GetDictionaryMdcByNo(no);
         }
+        /// <summary>
+        /// The highest number in the dictionary, or 0 when it holds no number yet.
+        /// </summary>
         public int GetDictionaryMdcMaxNo()
         {
             DataTable dt = dictionaryMdcDAL.GetDictionaryMdcMaxNo();
-            // Reads MaxNo from the first row only. If the query returns no rows, the indexer
-            // throws; a DBNull MaxNo makes Convert.ToInt32 throw InvalidCastException.
-            int no = Convert.ToInt32(dt.Rows[0]["MaxNo"]);
-            return no;
+            if (dt.Rows.Count == 0) return 0;
+            // Reads MaxNo from the first row only. A maximum over no rows comes back as DBNull.
+            object maxNo = dt.Rows[0]["MaxNo"];
+            if (maxNo == DBNull.Value) return 0;
+            // A value that is not a number still throws, since 0 would hide the bad data.
+            return Convert.ToInt32(maxNo);
         }
     }
 }
